Destroying one instance of a prefab unloads its asset even when other instances of that prefab are still alive, or when another creation of it is queued and has not fetched the asset yet. The queued creation can then find nothing to instantiate, and the surviving instances may lose what they share.

The asset should stay loaded for as long as this loader has a live instance or a waiting creation of the same prefab. It should be unloaded by the destroy call that leaves no users, if that call allows unloading. A call made with DONT_UNLOAD_RESOURCES must still never unload anything.

Destroy treats the asset as if it belonged to the one instance it is given. It destroys the object, and whenever the option is anything but DONT_UNLOAD_RESOURCES it computes the uid from the path and calls Unload. Nothing in that decision asks whether somebody else is using the same prefab. The game registers one PrefabLoader as the storage for its prefab type, so several instances of one path going through the same loader is probably an ordinary situation.

The sharpest form of the problem comes from the delay in creation. Create queues a task, and that task looks the asset up by uid only when it runs, after its own one-frame wait. Between those two moments the queued creation relies on the asset being loaded but holds no claim on it. Say one "UI/Menu" instance is alive and a second Create for "UI/Menu" has just been queued. If the first instance is now destroyed with an unloading option, the present code unloads the asset. The task then asks GetResourceByUid for something that has gone, and Instantiate probably receives null and throws, so the second callback never gets its object.

The quieter form concerns instances that already exist. With A and B both made from "UI/Menu", destroying A unloads the prefab while B is still around. How much B suffers depends on what the resource loader's Unload really releases, which I still have to check, but shared meshes, materials or textures are the likely casualties. Either way, the decision to release should not be taken while B exists.

I want the loader to know, per path, who still needs the asset. There are two kinds of user: a creation that is waiting and an instance that is alive. A small private tracker holds both. A path is entered once per waiting creation, so two queued creations of "UI/Menu" give two entries and finishing one leaves the other. Live instances are kept together with their path. Destroy first drops its own instance and then unloads only if the path has no user left.

A plain counter per path, raised in Create and lowered in Destroy, is the obvious shorter solution, but it trusts every instance to come back through Destroy. Instances are ordinary GameObjects handed to callers, and one destroyed directly would leave the counter too high for good, so the asset would never be unloaded. Keeping the objects themselves avoids that, because Unity makes a destroyed object compare equal to null, and the tracker can discard such entries each time Destroy runs. The instance being destroyed needs explicit removal as well, since Object.Destroy takes effect only at the end of the frame and the object does not yet look like null.

Another route would be to fetch the asset reference in Create, or to load it again in the task. The first assumes the load has finished at once, which the task's one-frame wait speaks against. The second would help the queued creation but do nothing for live instances. Postponing the decision to unload covers both cases with one rule and leaves the loading sequence alone.

The unload option needs a clear meaning once unloading can be held back. I let each call speak for itself: a call with DONT_UNLOAD_RESOURCES never unloads, and an unloading call does so only if it leaves no users. If A goes with an unloading option while B lives, and B later goes with DONT_UNLOAD_RESOURCES, the asset stays loaded. Today A's call would have released it, so this is a visible difference, but remembering A's wish and acting on it during B's call would contradict what B's caller explicitly asked for. The instance is dropped from the tracker under either option, and that step does not need the params, so they are still only cast in the unloading branch.

The pending entry has to be made before Enqueue and cleared inside the task before the lookup. If it were cleared only after a successful Instantiate, a missing asset would throw first and leave the path marked as in use for the life of the loader. Clearing it early is safe because there is no yield between that point and recording the new instance. The instance is recorded before the callback, so a callback that immediately destroys what it received finds consistent state.

Two assumptions deserve a check. If RL.ResourceLoader counts loads per uid and expects one Unload for each, skipping calls would leave that count too high. I doubt it does, since DONT_UNLOAD_RESOURCES already lets loads go unmatched. The other is the scheduler: a task that is dropped or refused would leave its pending entry behind, and the asset would then simply stay loaded.

Tests should pin down the "UI/Menu" sequences. With A and B alive, destroying A with an unloading option now keeps the asset, and destroying B the same way unloads it. With A alive and a creation queued, destroying A must still let the queued callback receive an inactive instance. A single instance must unload immediately, exactly as now. A further case should destroy B directly, let the frame end, and confirm that destroying A then unloads. In all of them the completion callback of Destroy still fires whether or not the asset is released.

@@ -3,17 +3,21 @@
  * asset silently and queues a coroutine task on scheduler 5371; one frame later the task fetches
  * the loaded asset by uid, instantiates it, marks it to survive scene loads, deactivates it and
  * passes it to the callback. Destroy destroys the instance and, unless told not to, unloads the
- * prefab asset.
+ * prefab asset once no other instance or queued creation of the same prefab needs it.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PrefabLoader : IResourceLoader {
 
 	private const int _SCHED_ID = 5371;
 	private const string _CREATE_PREFAB_TASK = "_create_prefab";
 	private const string _DESTROY_PREFAB_TASK = "_destroy_prefab";
+
+	// Shared with the queued tasks, so Destroy can tell whether a prefab asset is still needed.
+	private readonly PrefabUsageTracker usageTracker = new PrefabUsageTracker();
 
 	public PrefabLoader() {
 	}
@@ -30,18 +34,24 @@
 		RL.LoadRequest loadRequest = RL.ResourceLoaderUtils.BuildResourceRequest(parms.PrefabPath, null);
 		RL.ResourceLoader.Instance.Load(loadRequest, RL.ResourceLoader.LoadOptions.LoadSilently);
 
-		CreatePrefabTask task = new CreatePrefabTask(parms, onCreateComplete);
+		// Registered before the task is queued, so a Destroy that comes in while the task waits
+		// leaves the asset loaded.
+		usageTracker.BeginCreate(parms.PrefabPath);
+		CreatePrefabTask task = new CreatePrefabTask(parms, usageTracker, onCreateComplete);
 		scheduler.Enqueue(task);
 	}
 
 	public void Destroy (BaseResourceParams baseParams, object instance, ResourceManager.UnloadOptions unloadOption, Action onDestroyComplete) {
-		// The instance is destroyed in every case; the unload option only decides whether the
-		// underlying asset is released too.
+		// The instance is destroyed in every case; the unload option and the remaining users of
+		// the same prefab only decide whether the underlying asset is released too.
 		UnityEngine.Object.Destroy(instance as GameObject);
+		usageTracker.RemoveInstance(instance as GameObject);
 		if (unloadOption != ResourceManager.UnloadOptions.DONT_UNLOAD_RESOURCES) {
 			PrefabLoaderParams parms = (PrefabLoaderParams)baseParams;
-			string uid = RL.ResourceLoaderUtils.GetResourceUid(parms.PrefabPath, RL.ResourceLoader.LoadOptions.None);
-			RL.ResourceLoader.Instance.Unload(uid, typeof(GameObject));
+			if (!usageTracker.IsInUse(parms.PrefabPath)) {
+				string uid = RL.ResourceLoaderUtils.GetResourceUid(parms.PrefabPath, RL.ResourceLoader.LoadOptions.None);
+				RL.ResourceLoader.Instance.Unload(uid, typeof(GameObject));
+			}
 		}
 
 		onDestroyComplete.Invoke();
@@ -49,11 +59,44 @@
 
 
 	/// <summary>
+	/// Remembers which prefab paths have a creation waiting or an instance alive.
+	/// </summary>
+	private class PrefabUsageTracker {
+
+		// Holds a path once for every creation that still waits for its asset.
+		private readonly List<string> pendingPaths = new List<string>();
+		private readonly List<KeyValuePair<GameObject, string>> liveInstances = new List<KeyValuePair<GameObject, string>>();
+
+		public void BeginCreate(string path) {
+			pendingPaths.Add(path);
+		}
+
+		public void EndCreate(string path) {
+			pendingPaths.Remove(path);
+		}
+
+		public void AddInstance(GameObject instance, string path) {
+			liveInstances.Add(new KeyValuePair<GameObject, string>(instance, path));
+		}
+
+		public void RemoveInstance(GameObject instance) {
+			// Instances that were destroyed without this loader compare equal to null and are
+			// dropped here as well.
+			liveInstances.RemoveAll(entry => entry.Key == null || entry.Key == instance);
+		}
+
+		public bool IsInUse(string path) {
+			return pendingPaths.Contains(path) || liveInstances.Exists(entry => entry.Value == path);
+		}
+	}
+
+	/// <summary>
 	/// Coroutine task that turns the loaded prefab asset into a scene object.
 	/// </summary>
 	private class CreatePrefabTask : SchedulerTask {
 
 		private PrefabLoaderParams parms;
+		private PrefabUsageTracker usageTracker;
 		System.Action<object> onCreateComplete;
 
 		/// <summary>
@@ -64,8 +107,9 @@
 			get { return _CREATE_PREFAB_TASK + parms.PrefabPath; }
 		}
 
-		public CreatePrefabTask(PrefabLoaderParams parms, System.Action<object> onCreateComplete) : base(_CREATE_PREFAB_TASK) {
+		public CreatePrefabTask(PrefabLoaderParams parms, PrefabUsageTracker usageTracker, System.Action<object> onCreateComplete) : base(_CREATE_PREFAB_TASK) {
 			this.parms = parms;
+			this.usageTracker = usageTracker;
 			Priority = 1;
 			this.onCreateComplete = onCreateComplete;
 			ExecutionType = TaskExecutionType.TypeCoroutine;
@@ -78,10 +122,15 @@
 			// Waits one frame before touching the asset that Create started loading.
 			yield return null;
 
+			// The wait ends here even if the creation fails below, so a missing asset does not
+			// leave its path marked as in use.
+			usageTracker.EndCreate(parms.PrefabPath);
+
 			// The asset must be retrievable by its uid at this point; Instantiate then works on
 			// whatever GetResourceByUid returns.
 			UnityEngine.Object prefabResource = RL.ResourceLoader.Instance.GetResourceByUid(RL.ResourceLoaderUtils.GetResourceUid(parms.PrefabPath));
 			GameObject prefabInstance = (GameObject)UnityEngine.Object.Instantiate(prefabResource);
+			usageTracker.AddInstance(prefabInstance, parms.PrefabPath);
 			UnityEngine.Object.DontDestroyOnLoad(prefabInstance);
 			// The instance is handed over inactive and kept across scene loads; activating and
 			// parenting it is up to the caller.
